An inserted PerformaElement whose CreatedOn or LastUpdatedOn is unset goes to the procedure with no value for those fields, and the entity still has no timestamps afterwards. Callers then have to read the row again to learn when it was created. Inserting should stamp any missing audit timestamp with the current time, use one moment for both, and leave that time on the entity.

Today ConstructInsertCommand handles CreatedOn and LastUpdatedOn like every other optional value. When HasValue is false, it adds "createdOn" or "lastUpdatedOn" with only DbType.DateTime. Otherwise it passes the entity's value. The comment says so directly: the command never fills in a timestamp. Whatever the procedure does with a missing value, the entity passed to Add never hears about it. Only PerformaElementID comes back, through SetNewID, so after an insert the caller holds an object whose audit fields are still null.

The fix belongs where the parameters are built. That is the one spot that knows the entity and also shapes what gets sent. I will take one DateTime.Now before the createdOn block and use it for both fields. That way a brand-new row gets identical created and last-updated times rather than two readings a few ticks apart. When a field has no value, the entity's property is set to that moment, and then the parameter is added from the property in a single call. This collapses the null and else branches for these two fields. SetNewID reads the output parameter back, and stamping the timestamps there seems natural at first. It would be wrong, though: SetNewID runs after execution, so the procedure would already have received no value. The entity must hold the values before the command is built.

Example one: CreatedOn and LastUpdatedOn are both null, and construction happens at time T. Today both parameters are added without a value and the entity keeps null in both properties. After the change both parameters carry T, and CreatedOn and LastUpdatedOn on the entity both read T. Example two: CreatedOn is already some date D and LastUpdatedOn is null. Today D is sent and lastUpdatedOn goes without a value. After the change D is sent unchanged, lastUpdatedOn is sent as T, and only LastUpdatedOn on the entity changes. Values the caller sets explicitly are never overwritten.

There are a few edge cases. The entity is changed while the command is built, before it runs. If the insert then fails, for example through the SqlException path in the repository, the entity keeps the stamped times. I think that is acceptable because those are the values that were attempted. I use local time through DateTime.Now. Whether the rest of the program stores local or UTC times still needs checking. The setters on CreatedOn and LastUpdatedOn are probably public, as PerformaElementID's is, since SetNewID assigns to it. Nothing changes in the parameter names, so the mapper's cases for "createdOn" and "lastUpdatedOn" stay valid. The two comments describing the old no-value rule have to be rewritten.

A test should build the command for an entity with both timestamps null. It should assert that both parameters hold the same non-null DateTime and that the entity's properties equal that value. A second case should set both timestamps beforehand and check that the parameters and properties keep exactly those values.

@@ -88,16 +88,15 @@
                 db.AddInParameter(cmd, "createdBy", DbType.String, performaElement.CreatedBy);
             }
             
-            // CreatedOn is added without a value when it has none. The command itself never fills
-            // in a timestamp.
+            // CreatedOn and LastUpdatedOn default to the same moment when the entity has none.
+            // The chosen time is written back onto the entity before the command runs, so the
+            // caller sees what was sent without reading the row again.
+            DateTime now = DateTime.Now;
             if(performaElement.CreatedOn.HasValue == false)
             {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, performaElement.CreatedOn);
-            }
+                performaElement.CreatedOn = now;
+            }
+            db.AddInParameter(cmd, "createdOn", DbType.DateTime, performaElement.CreatedOn);
 
             // DetectionLimit is sent as a string, so whatever text the entity holds reaches the
             // procedure unchanged.
@@ -176,16 +175,13 @@
                 db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, performaElement.LastUpdatedBy);
             }
             
-            // LastUpdatedOn follows the same rule as CreatedOn: it is added with no value when the
-            // entity has none.
+            // LastUpdatedOn follows the same rule as CreatedOn: when the entity has none it is set
+            // to the same moment, so a new row starts with matching timestamps.
             if(performaElement.LastUpdatedOn.HasValue == false)
             {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, performaElement.LastUpdatedOn);
-            }
+                performaElement.LastUpdatedOn = now;
+            }
+            db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, performaElement.LastUpdatedOn);
 
             // LocationID is passed directly, with no null branch.
             db.AddInParameter(cmd, "locationID", DbType.Int32, performaElement.LocationID);
